Reading levies always reads their taxes too. Every levy in a list costs one more query, whether the list is the venue's levies or those linked to a rate or a package. A caller that only wants names, amounts or rate types pays for tax data it never looks at, and the cost grows with the number of levies.

Callers should be able to ask any of the three levy lists for the levies alone, with no tax queries at all. Calls written as they are today must keep returning levies with their taxes, in the same order.

The cost sits in ToLevy. After it has filled a LevyInfo from the row, it awaits SdhTaxes.GetLevyTaxInfos for that levy's ID, with no condition around it. The comment there says as much: a list of n levies costs n more queries. Nothing a caller passes has any influence on that step.

All three list methods end up there. LoadAll calls ToLevy for each row directly, and both GetLevies methods go through ToRateLevies, which calls it for each linked row. The only choice on offer is pActiveOnly on LoadAll, which narrows the rows but still loads taxes for each row that remains.

Take LoadAll(true) at a venue with twelve active levies. Under the present lines it runs one query for the levies and then twelve calls for taxes, so thirteen round trips if each tax call is a single query, as the comments say. A caller filling a pick list with names needs only the first. With the new argument, LoadAll(true, false) runs that one query and returns the same twelve levies, still sorted by name.

The linked lists behave the same way on a smaller scale. If rate 320 has three levies, GetLevies(320) costs one query plus three tax calls today, and it keeps costing that. GetLevies(320, false) costs one query and gives three RateLevyInfo entries in LevyID order, each with its mLevyInfo and mLevyRateType filled. The rate type comes from position 7 of the row, so it does not depend on the taxes in any way.

I add the choice as a trailing optional parameter, pLoadTaxes, defaulting to true, on all three public methods. The calls I know of pass a rate ID alone, a package ID with two nulls, or LoadAll(false), and each of them still compiles and takes the tax-loading path. The two GetLevies methods also stay distinguishable: the rate one accepts one or two arguments, while the package one needs at least three, so no existing call becomes ambiguous.

The default has to be true rather than false. The levy cache fills itself from LoadAll(false), and other code probably reads taxes from what it holds. A false default would empty those taxes without any compile error, which is far worse than the extra queries. Leaving the taxes out must be something a caller asks for by name.

The other route the code suggests is to fetch the taxes of all listed levies in one query and hand them out in memory. That would help every caller, including those that want taxes, but it needs a new read in SdhTaxes and knowledge of how it builds its entries, which is a wider change. It would also still read data that some callers ignore. The option is useful on its own and does not get in the way of batching later.

Inside, the flag becomes a required parameter on ToLevy and ToRateLevies. Both are private, and a default there would let a future list method forget to pass the flag on and silently go back to loading taxes. In ToLevy only the tax call moves under the condition; the column reads stay as they are, so every plain field is identical in both modes. The method remains async, and when the flag is false it simply completes without awaiting anything.

What mTaxes holds when it is not loaded needs a clear statement. I leave the field as a new LevyInfo has it and do not assign an empty list. An empty list would look exactly like a levy that truly has no taxes, and a caller might compute with it. Whether the untouched field is null depends on the model and still has to be checked, so the comments tell callers not to read anything into it. ToRateLevies goes on copying lLevy.mTaxes into the rate entry, so the entry and its LevyInfo agree in both modes.

The package method deserves a second look because it can run inside a caller's transaction. Its levy query keeps receiving pDB and pDBTran exactly as before, so links written in that transaction are still seen. The tax call takes only the levy ID, so skipping it has no bearing on that. I put the new parameter after pDBTran, which leaves the positions of the existing arguments alone.

In both GetLevies methods I hold the query result in a local DataTable before converting it. The nested awaits are already long, and a trailing flag after the SQL parameters would be easy to mistake for one of them. The SQL text and its parameters do not change. The comments that say each levy always loads its taxes become false, so the overview and the remark in ToLevy are brought into line, and the remark about the shared tax list now covers both modes.

Tests should pin down the compatible side first: GetLevies for a rate with taxed levies, called with one argument, still returns those taxes. Then the same rate with the flag false should give the same levy IDs, names, amounts and rate types in the same order. For LoadAll it is worth combining the two flags, since LoadAll(true, false) must still filter on IsActive. An empty list is the simple boundary: no rows means no tax calls in either mode, and the result is an empty list, not null.

@@ -2,8 +2,9 @@
  * Reads levies from SdlLevies into LevyInfo models: all of them, or only those linked to a rate
  * name through SxRateNameLevy or to a package through SxPackageLevy. Every query selects
  * LevyColumns first so ToLevy can read a levy by position, and the linked queries append
- * LevyRateType as an eighth column for ToRateLevies. Each levy then loads its taxes through
- * SdhTaxes, one more query per row.
+ * LevyRateType as an eighth column for ToRateLevies. By default each levy then loads its taxes
+ * through SdhTaxes, one more query per row. Callers that do not need the taxes pass pLoadTaxes
+ * as false, and the list costs a single query.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -37,35 +38,54 @@
         /// <summary>
         /// The levies of the rate pRateNameID.
         /// </summary>
-        public static async Task<List<RateLevyInfo>> GetLevies(int pRateNameID)
+        /// <param name="pRateNameID">The rate name whose linked levies are read.</param>
+        /// <param name="pLoadTaxes">
+        /// False to skip the tax query of each levy. mTaxes is then not filled, which does not mean
+        /// that the levy has no taxes.
+        /// </param>
+        public static async Task<List<RateLevyInfo>> GetLevies(int pRateNameID, bool pLoadTaxes = true)
         {
             // Sorted by LevyID, so a rate's levies always come back in the same order.
-            return await ToRateLevies(await SdhQuery.Rows("SELECT " + LevyColumns + ",X.LevyRateType FROM SxRateNameLevy X WITH (NOLOCK) INNER JOIN SdlLevies L WITH (NOLOCK) ON L.LevyID=X.LevyID " +
-                "WHERE X.RateNameID=@RateNameID ORDER BY L.LevyID", "@RateNameID", pRateNameID));
+            DataTable lRows = await SdhQuery.Rows("SELECT " + LevyColumns + ",X.LevyRateType FROM SxRateNameLevy X WITH (NOLOCK) INNER JOIN SdlLevies L WITH (NOLOCK) ON L.LevyID=X.LevyID " +
+                "WHERE X.RateNameID=@RateNameID ORDER BY L.LevyID", "@RateNameID", pRateNameID);
+            return await ToRateLevies(lRows, pLoadTaxes);
         }
 
         /// <summary>
         /// The levies of the package pPackageID, inside pDBTran when one is given.
         /// </summary>
-        public static async Task<List<RateLevyInfo>> GetLevies(int pPackageID, IDatabase pDB, DbTransaction pDBTran)
+        /// <param name="pPackageID">The package whose linked levies are read.</param>
+        /// <param name="pDB">The database to read the links on, or null.</param>
+        /// <param name="pDBTran">The transaction to read the links in, or null.</param>
+        /// <param name="pLoadTaxes">
+        /// False to skip the tax query of each levy. mTaxes is then not filled, which does not mean
+        /// that the levy has no taxes.
+        /// </param>
+        public static async Task<List<RateLevyInfo>> GetLevies(int pPackageID, IDatabase pDB, DbTransaction pDBTran, bool pLoadTaxes = true)
         {
             // Same shape as the rate query, but run on pDB and pDBTran so that links written in
             // the caller's transaction are seen.
-            return await ToRateLevies(await SdhQuery.Rows("SELECT " + LevyColumns + ",X.LevyRateType FROM SxPackageLevy X WITH (NOLOCK) INNER JOIN SdlLevies L WITH (NOLOCK) ON L.LevyID=X.LevyID " +
-                "WHERE X.PackageID=@PackageID ORDER BY L.LevyID", pDB, pDBTran, "@PackageID", pPackageID));
+            DataTable lRows = await SdhQuery.Rows("SELECT " + LevyColumns + ",X.LevyRateType FROM SxPackageLevy X WITH (NOLOCK) INNER JOIN SdlLevies L WITH (NOLOCK) ON L.LevyID=X.LevyID " +
+                "WHERE X.PackageID=@PackageID ORDER BY L.LevyID", pDB, pDBTran, "@PackageID", pPackageID);
+            return await ToRateLevies(lRows, pLoadTaxes);
         }
 
         /// <summary>
         /// The levies of the venue.
         /// </summary>
-        public static async Task<List<LevyInfo>> LoadAll(bool pActiveOnly)
+        /// <param name="pActiveOnly">True to leave out the levies that are not active.</param>
+        /// <param name="pLoadTaxes">
+        /// False to skip the tax query of each levy. mTaxes is then not filled, which does not mean
+        /// that the levy has no taxes.
+        /// </param>
+        public static async Task<List<LevyInfo>> LoadAll(bool pActiveOnly, bool pLoadTaxes = true)
         {
             List<LevyInfo> lLevies = new List<LevyInfo>();
             // @Active is always passed but only used when pActiveOnly adds the filter; the results
             // are sorted by name.
             foreach (DataRow lRow in (await SdhQuery.Rows("SELECT " + LevyColumns + " FROM SdlLevies L WITH (NOLOCK)" + (pActiveOnly ? " WHERE L.IsActive=@Active" : "") + " ORDER BY L.Name", "@Active", true)).Rows)
             {
-                lLevies.Add(await ToLevy(lRow));
+                lLevies.Add(await ToLevy(lRow, pLoadTaxes));
             }
             return lLevies;
         }
@@ -78,7 +98,11 @@
             return DBUtils.SQLObjectGetString(SdhQuery.Scalar("SELECT Description FROM SdlLevies WITH (NOLOCK) WHERE LevyID=@LevyID", "@LevyID", pLevyID).GetAwaiter().GetResult());
         }
 
-        private static async Task<LevyInfo> ToLevy(DataRow pRow)
+        /// <summary>
+        /// Reads one levy from a row that starts with LevyColumns. Its taxes are read only when
+        /// pLoadTaxes is true; otherwise mTaxes stays as a new LevyInfo has it.
+        /// </summary>
+        private static async Task<LevyInfo> ToLevy(DataRow pRow, bool pLoadTaxes)
         {
             // Amount is read as decimal and narrowed to double for the model; the amount type is
             // cast straight from its stored integer.
@@ -92,19 +116,22 @@
                 mAccomOnly = DBUtils.SQLGetObjectBoolean(pRow[5]),
                 mIsActive = DBUtils.SQLGetObjectBoolean(pRow[6])
             };
-            // Runs once per levy, so a list of n levies costs n more queries.
-            lLevy.mTaxes = await SdhTaxes.GetLevyTaxInfos(lLevy.mLevyID);
+            if (pLoadTaxes)
+            {
+                // Runs once per levy, so a list of n levies costs n more queries.
+                lLevy.mTaxes = await SdhTaxes.GetLevyTaxInfos(lLevy.mLevyID);
+            }
             return lLevy;
         }
 
-        private static async Task<List<RateLevyInfo>> ToRateLevies(DataTable pRows)
+        private static async Task<List<RateLevyInfo>> ToRateLevies(DataTable pRows, bool pLoadTaxes)
         {
             List<RateLevyInfo> lLevies = new List<RateLevyInfo>();
             foreach (DataRow lRow in pRows.Rows)
             {
-                LevyInfo lLevy = await ToLevy(lRow);
-                // Position 7 is the LevyRateType appended after LevyColumns; the rate entry shares
-                // the same tax list object as its LevyInfo.
+                LevyInfo lLevy = await ToLevy(lRow, pLoadTaxes);
+                // Position 7 is the LevyRateType appended after LevyColumns; the rate entry always
+                // has the same mTaxes as its LevyInfo, whether the taxes were loaded or not.
                 lLevies.Add(new RateLevyInfo { mLevyInfo = lLevy, mLevyRateType = DBUtils.SQLGetObjectZeroId(lRow[7]), mTaxes = lLevy.mTaxes });
             }
             return lLevies;
